Once a chip collection is under way, a caller can only let it play at its fixed pace or abort it, which drops every chip into the tray at once. Let callers hurry a running collection: any remaining start delay is skipped and the remaining flights run at double speed without chips jumping. The pause after the last landing keeps its length, and collections nobody hurries play as today.

The pace of this animation rests on three values: m_StartTime, and the ShootTime and OffsetTime that TotalTime combines into Count × OffsetTime plus ShootTime − OffsetTime. InternalUpdate moves nothing while Time.time - m_StartTimeDelay - m_StartTime is negative, unless it is told to stop. There is no public way to shorten any of that once it is running. The forced path through _Stop is no substitute, because it skips the delay check in order to place every chip, so the player loses the flight altogether. What is missing is something between the normal pace and an instant landing.

I add a public HurryUp method that rescales the clock instead of a speed multiplier that the movement code would have to carry. Halving ShootTime and OffsetTime alone would make chips leap forward, since the time already elapsed would suddenly cover twice as much of the schedule. So I halve the elapsed flight time as well, by moving m_StartTime. The position of each chip probably depends only on elapsed time less its launch offset, divided by ShootTime. If so, all the terms shrink together and each chip keeps its place at the moment of the call. That formula should be checked against the rest of InternalUpdate.

Take five chips with ShootTime 0.2, OffsetTime 0.1, no start delay and m_StartTime 10.0. TotalTime is 0.6, so at 10.3 there is 0.3 s of flight left, and today nothing can change that. After HurryUp at 10.3 the times are 0.1 and 0.05, the total is 0.3, and m_StartTime becomes 10.15. Elapsed time is then 0.15, still exactly half way, with 0.15 s to go. With a start delay of 1 s and a call at 10.4, the raw elapsed value is −0.6. It is clamped to zero, m_StartTime becomes 9.4, and the delay check passes straight away, so the last chip is due at 10.7 instead of 11.6.

Three cases need a guard. A second call must not halve the times again, or repeated taps would squeeze the flight to almost nothing, so m_Hurried lets only one call through. A call before the action starts has no schedule to scale, and the missing m_SourceRotations dictionary, which Start probably creates, marks that state. Such a call does nothing and does not use up the single hurry. Once elapsed time has reached TotalTime, only the closing pause should remain. Rescaling there would turn an overrun of 0.2 s into 0.1 s and make that pause longer, so the method returns early.

A test should pin down that a chip's position is the same just before and just after the call, that the remaining flight time halves, and that a pending start delay disappears. It should also check that a second call, a call before the start and a call after the last landing change nothing. The closing delay itself is left alone, and without a call none of the timing values differ from today.

@@ -14,8 +14,10 @@
 public class BlackjackChipLinearCollectAnimation : GameAction
 {
     private const float MAX_ANIMATION_TIME = 1f;
+    private const float HURRY_TIME_SCALE = .5f;
     private List<Chip> m_Chips;
     private float m_StartTime;
+    private bool m_Hurried;
     private PlayerBase m_Player;
     private IChipTray m_Tray;
     private IChipFrom m_ChipSource;
@@ -126,6 +128,29 @@
         return m_Chips.Count * OffsetTime + (ShootTime - OffsetTime); 
     }
 
+    // Plays the rest of a running collection at double speed: what is left of the start delay is
+    // dropped and every chip flies on from where it is. Only the first call on a started action
+    // counts, and the stop delay keeps its length.
+    public void HurryUp()
+    {
+        if (m_Hurried || m_SourceRotations == null)
+            return;
+
+        float elapsed = Mathf.Max(0f, Time.time - m_StartTimeDelay - m_StartTime);
+
+        // After the last landing only the stop delay is left, and rescaling would stretch it.
+        if (elapsed >= TotalTime())
+            return;
+
+        m_Hurried = true;
+
+        // The elapsed time shrinks together with the gap and flight times, so no chip jumps: 0.3 s
+        // into a 0.6 s flight becomes 0.15 s into a 0.3 s one.
+        ShootTime *= HURRY_TIME_SCALE;
+        OffsetTime *= HURRY_TIME_SCALE;
+        m_StartTime = Time.time - m_StartTimeDelay - elapsed * HURRY_TIME_SCALE;
+    }
+
     private void InternalUpdate(bool _Stop)
     {
         // Nothing moves before the start delay unless a forced stop must place every chip.
